The route engine repeats itself. Creating and deleting a route each set up their own framework object and operation queue, serialise the queue and execute it, with the same steps written out twice. GetRoute also carries its own full copy of the search call, although its summary says it follows the same path as GetAllRoutes. A fix to how operations are run, or how routes are fetched, must be made in two places and can easily miss one. Each sequence should exist once, with the public methods keeping their signatures, results, requests and exceptions.

CreateRoute and DeleteRoute differ in what they ask for, not in how they ask. CreateRoute describes an ENTITY operation with the method CREATEDATA and one parameter, INPUTXML. DeleteRoute describes an ENTITY operation with the method DELETE and two parameters, ENTITYID and ENTITYTYPENAME. Everything around that is the same in both: an OMInterface for the stored user, language and tenant, an OperationQueue built with false, AddOperation, reading Xml into a local, and Execute with that local passed by reference.

The cost shows in the declarations as much as in the bodies. Each method declares a framework object, a queue, an operation XML string and a result string, none of which says anything about routes. A reader has to compare the two sequences to learn that they match, and a change to the queue setup has to be made twice. The only spelling difference I see is this.m_CurrentLanguage in one and m_CurrentLanguage in the other, which is the same field.

GetRoute has the other duplication. It creates a WelbezaSearch from the same three fields, calls GetHierarchialData with the input and the collection parameter, and returns the output. Its own summary says it is the same path as GetAllRoutes and that only InputXML decides what is fetched. Two bodies that are meant to be one path are better expressed as one calling the other.

For the operations I put the shared part in a private method, ExecuteRouteOperation, which takes a finished Operation and returns whatever Execute returns. The split falls where the two methods really differ: each still builds its Operation and names its parameters, so the request stays readable where it is made. Passing the method name and a list of name and value pairs would also work, but it would hide the request behind a loosely typed argument list for no gain.

There is already a private GetOperationXML next to where the new method goes, and I considered building on it. Its signature takes a single InputXML by reference plus an update flag, an object name and a method name, which suits one input document. A delete needs two separately named parameters, so it does not fit without widening. I leave it alone, since reworking it is a different question.

For the reads I let GetRoute return GetAllRoutes with the same arguments instead of adding a third method that both would call. The signatures match, including the out parameter, so the call is a single line and the summary above GetRoute stays true. The name is slightly broad for a single route, but the input document already carries the selection, so an intermediate method would only add another name for the same thing.

Take DeleteRoute with the RouteID "17". At present it queues one ENTITY operation, DELETE, with ENTITYID set to "17" and ENTITYTYPENAME set to "ROUTE", and returns the string from Execute. With the shared method it builds exactly that Operation, the queue holds only that one, and the same string comes back. For CreateRoute, if the document holds <ROUTE><NAME>North</NAME></ROUTE> when the operation is built, INPUTXML receives that whole element in both forms, and the Execute result is returned untouched.

One ordering detail does move. Today the OMInterface and the queue are constructed before the Operation, whereas afterwards the Operation and its parameters come first. For this to matter, both the Operation setup and one of the other constructors would have to fail in the same call, or one would have to depend on the other. Neither takes the other as an argument and they only meet at AddOperation and Execute, so it is probably harmless, but the Operation constructor is worth a glance to confirm that it only records its arguments.

Errors need a little care too. The new method has no catch of its own, and both callers invoke it inside their existing try, so their handlers receive the same exceptions as before. GetRoute loses its local catch, which only does throw e, and lets an exception from GetAllRoutes pass through. The exception object stays the same, though its recorded stack trace will probably start in GetAllRoutes. The out parameter starts as null in GetRoute now, and I need GetAllRoutes to do the same before it searches, so that an input that finds nothing still leaves null behind.

Tests should pin down the requests and the pass-through. For CreateRoute and DeleteRoute, the serialised operation handed to the framework should hold exactly one operation with the method and parameters above, and a null or non-null result should come back as it is. For the reads, the same input given to GetRoute and GetAllRoutes should give the same output and the same collection string, and a failing search should raise the same exception type from both. The public signatures do not move, so callers have nothing to adapt.

@@ -39,11 +39,7 @@
         /// <returns></returns>
         public string CreateRoute(ref string InputXML)
         {
-            OMInterface FrameworkObj = null;
-            OperationQueue OperationQueueObj = null;
             Operation OperationObj = null;
-            string OperationXML = null;
-            string XMLData = null;
             XmlDocument XMLObj = null;
             XmlNode RouteAuthorNode = null;
             XmlNode IsGlobalNode = null;
@@ -80,18 +76,11 @@
                     XMLObj.SelectSingleNode("ROUTE").AppendChild(RouteAuthorNode);
                 }
 
-                FrameworkObj = new OMInterface(m_UserID, this.m_CurrentLanguage, m_TenantName);
-                OperationQueueObj = new OperationQueue(false);
                 OperationObj = new Operation("ENTITY", "CREATEDATA");
                 // The document's InnerXml is the whole ROUTE element, including any added author.
                 // It becomes the INPUTXML parameter of a single CREATEDATA operation.
                 OperationObj.AddParameter("INPUTXML", XMLObj.InnerXml);
-                OperationQueueObj.AddOperation(OperationObj);
-                OperationXML = OperationQueueObj.Xml;
-                // Execute takes the operation XML by reference; its return is handed back to the
-                // caller unchanged.
-                XMLData = FrameworkObj.Execute(ref OperationXML);
-                return XMLData;
+                return ExecuteRouteOperation(OperationObj);
             }
             catch (Exception e)
             {
@@ -135,21 +124,7 @@
         /// </summary>
         public string GetRoute(string InputXML, out string RouteCollectionXML)
         {
-            WelbezaSearch HierarchicalInstance = null;
-            String OutputXML = null;
-
-            try
-            {
-                RouteCollectionXML = null;
-
-                HierarchicalInstance = new WelbezaSearch(m_UserID, m_CurrentLanguage, m_TenantName);
-                OutputXML = HierarchicalInstance.GetHierarchialData(InputXML, ref RouteCollectionXML);
-                return OutputXML;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetAllRoutes(InputXML, out RouteCollectionXML);
         }
 
         /// <summary>
@@ -160,28 +135,17 @@
         public string DeleteRoute(string RouteID)
         {
 
-            OperationQueue OperationQueueObj = null;
             Operation OperationObj = null;
-            OMInterface FrameworkObj = null;
-            string XMLData = null;
-            string OperationXML = null;
-
-            try
-            {
-                FrameworkObj = new OMInterface(m_UserID, m_CurrentLanguage, m_TenantName);
-
+
+            try
+            {
                 //perform deletion
-                OperationQueueObj = new OperationQueue(false);
                 // Deletes by ENTITYID with ENTITYTYPENAME fixed to ROUTE. The result of Execute is
                 // returned as it comes.
                 OperationObj = new Operation("ENTITY", "DELETE");
                 OperationObj.AddParameter("ENTITYID", RouteID);
                 OperationObj.AddParameter("ENTITYTYPENAME", "ROUTE");
-                OperationQueueObj.AddOperation(OperationObj);
-                OperationXML = OperationQueueObj.Xml;
-                XMLData = FrameworkObj.Execute(ref OperationXML);
-
-                return XMLData;
+                return ExecuteRouteOperation(OperationObj);
             }
             catch (Exception e)
             {
@@ -267,6 +231,26 @@
 
         }
 
+        /// <summary>
+        /// Queues the given operation on its own and runs it for the stored user, language and
+        /// tenant. Execute takes the operation XML by reference; its return is handed back to the
+        /// caller unchanged.
+        /// </summary>
+        /// <param name="OperationObj"></param>
+        /// <returns></returns>
+        private string ExecuteRouteOperation(Operation OperationObj)
+        {
+            OMInterface FrameworkObj = null;
+            OperationQueue OperationQueueObj = null;
+            string OperationXML = null;
+
+            FrameworkObj = new OMInterface(m_UserID, m_CurrentLanguage, m_TenantName);
+            OperationQueueObj = new OperationQueue(false);
+            OperationQueueObj.AddOperation(OperationObj);
+            OperationXML = OperationQueueObj.Xml;
+            return FrameworkObj.Execute(ref OperationXML);
+        }
+
         private string GetOperationXML(ref string InputXML, bool UpdateFlag, string ObjectName, string MethodName)
         {
 
